The LED modulation group hands out only the raw byte item, so a page that wants to know whether modulation is on has to repeat the zero/non-zero rule itself. Nothing on the group says whether saving would actually switch modulation on or off compared with the database record. A page cannot, for example, warn the user before a save that changes LED behaviour.

Let callers ask the group whether modulation is on now, whether it is on in the record last read or written, and whether the two differ. Stored values, defaults and the existing item must stay as they are.

The group moves one byte between the database record and a data item. On reading, it takes the LED_MODULATION column, falling back to DEF_LED_MODULATION, and passes the result straight into FLEDModulation.Load. On writing, it puts FLEDModulation.Value into the same column. The only thing it gives to the outside is the item itself through LEDModulation. The byte from the record is not kept anywhere in the group once Load has received it, so the group cannot say how the present setting relates to the record.

That matters because the byte is really a switch. The comment on the constant says zero is off and that the set interprets any non-zero value as on. A page holding this group has to know that rule and write it out again to get a plain yes or no. To learn whether a save would flip the switch, it would also need the record's value, which it would have to catch for itself at the right moment. The group is the one place that sees both the record and the item, so the answer belongs here.

I considered leaning on the data item for this. An item with separate Load and Value members probably does some change tracking of its own, though that still has to be checked. Even if it does, it would most likely compare bytes, and that is the wrong question. Going from 3 to 1 changes the byte but leaves modulation on. So I keep the byte the group last exchanged with the record in FRecordedLEDModulation and compare the on/off meaning of the two sides.

The rule goes into one small private method, IsOn, which both sides use. It tests against literal zero rather than DEF_LED_MODULATION. The constant happens to be zero, but it answers a different question, namely what to assume when the record has no value. If somebody changes that default one day, zero must still mean off. The comment on the constant also has to mention that the group now applies the rule, so that a reader who alters the set's interpretation knows there is a second place to look.

Take a record holding 3 while the user switches modulation off, so the item's value is 0. Today the group offers only the item with 0 in it, and nothing in the group remembers the 3. Afterwards IsLEDModulationOn is false, IsRecordedLEDModulationOn is true and IsLEDModulationSwitched is true, so a page can tell that the save turns modulation off. If the item goes to 1 instead, the first two are both true and the third is false, although the bytes differ. In both cases the write still puts exactly the item's byte into the record, 0 or 1.

Order matters a little in the read. I take the byte into a local, remember it, and only then call Load. If Load notifies listeners, which it may well do, a handler asking IsLEDModulationSwitched then compares the new value with the new record rather than with the previous one. In the write I do the opposite and remember the value after SetValue, so an exception from SetValue leaves the remembered state alone. The remembered state therefore follows what was put into the record object, and a database save that fails later is not noticed here. I say so in the property's comment instead of pretending otherwise.

The item does not exist until InitialiseDataItems has run, as the comment there points out. IsLEDModulationOn therefore has to answer off when the field is null, which agrees with the zero default the item starts with. The new field starts at DEF_LED_MODULATION through its initialiser. C# runs field initialisers before the base constructor, so a base constructor that already triggers a read would not have its result overwritten. InitialiseDataItems also resets the remembered byte, because a fresh item at the default next to an old record value of 1 would otherwise look like a switch that nobody made.

Nothing existing changes for callers. The meter UI options page constructs the group with the connection and itself, and the LED modulation set takes the group in its constructor; both keep compiling because I only add read-only properties. The LEDModulation property still returns the same item, and the value loaded and the value written are the same as before.

Tests should pin the on/off meaning rather than the byte. After reading 0, 1 and 3 the current and recorded states must agree and nothing must count as switched. After reading 3 and setting 1 there must still be no switch; after reading 3 and setting 0 there must be one, and it must disappear once the group has written its record. A record without a value must read as off on both sides. One more case should ask all three properties before the items are initialised and expect false from each.

@@ -31,8 +31,13 @@
     protected override void DoReadDataRecord(IEDBResult pRecord)
     {
       // If the record has no value, the default of 0 (disabled) is loaded.
-      FLEDModulation.Load(
-      Mapping.GetValue<byte>(pRecord, EDGroupLEDModulation.LED_MODULATION, DEF_LED_MODULATION));
+      byte recorded =
+        Mapping.GetValue<byte>(pRecord, EDGroupLEDModulation.LED_MODULATION, DEF_LED_MODULATION);
+
+      // Remember the record's value first, so that anything reacting to the load compares
+      // against this record and not the previous one.
+      FRecordedLEDModulation = recorded;
+      FLEDModulation.Load(recorded);
     }
 
     /// <summary>
@@ -42,6 +47,7 @@
     protected override void DoWriteDataRecord(IEDBResult pRecord)
     {
       Mapping.SetValue(pRecord, EDGroupLEDModulation.LED_MODULATION, FLEDModulation.Value);
+      FRecordedLEDModulation = FLEDModulation.Value;
     }
 
     /// <summary>
@@ -53,14 +59,32 @@
       // field. Until this runs, the field is null.
       FLEDModulation = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.LEDModulationEnabled, DEF_LED_MODULATION);
       DataItems.Add(FLEDModulation);
+
+      // A new item starts at the default, so the recorded value has to start there as well.
+      FRecordedLEDModulation = DEF_LED_MODULATION;
     }
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Interprets a modulation value as on or off
+    /// </summary>
+    /// <param name="pValue">The modulation value to interpret</param>
+    /// <returns>True for any non-zero value, false for zero</returns>
+    private static bool IsOn(byte pValue)
+    {
+      return pValue != 0;
+    }
+
+    #endregion Private Methods
+
     #region Private Constants
 
     /// <summary>
-    /// Zero means modulation is off. The set interprets any non-zero value as on.
+    /// Zero means modulation is off. The set interprets any non-zero value as on, and the
+    /// on/off properties of this group follow the same rule.
     /// </summary>
     private const byte DEF_LED_MODULATION = 0;
 
@@ -69,6 +93,11 @@
     #region Private Fields
 
     private IEPMUItem<byte> FLEDModulation;
+
+    /// <summary>
+    /// The value last read from, or written to, the database record
+    /// </summary>
+    private byte FRecordedLEDModulation = DEF_LED_MODULATION;
 
     #endregion Private Fields
 
@@ -82,6 +111,31 @@
       get { return FLEDModulation; }
     }
 
+    /// <summary>
+    /// Gets whether LED modulation is currently on. Off until the data items are initialised.
+    /// </summary>
+    public bool IsLEDModulationOn
+    {
+      get { return FLEDModulation != null && IsOn(FLEDModulation.Value); }
+    }
+
+    /// <summary>
+    /// Gets whether LED modulation is on in the record last read or written. A later failure
+    /// to save that record to the database is not reflected here.
+    /// </summary>
+    public bool IsRecordedLEDModulationOn
+    {
+      get { return IsOn(FRecordedLEDModulation); }
+    }
+
+    /// <summary>
+    /// Gets whether saving would switch LED modulation on or off compared with the record
+    /// </summary>
+    public bool IsLEDModulationSwitched
+    {
+      get { return IsLEDModulationOn != IsRecordedLEDModulationOn; }
+    }
+
     #endregion Public Properties
   }
 }
